When the product is uninstalled, a ServiceSettings window the user still has open is killed on the spot, so the program never gets to run its own closing steps and anything typed there is lost. Whoever builds or runs the uninstall should be able to allow it some time first. Accept an installer parameter called settingsCloseSeconds: the program is asked to close, gets up to that many seconds, at most 60, and is killed only if it is still running. Without the parameter, or with an unusable value, uninstall must behave as it does today.

Today the uninstall goes through every process named ServiceSettings, checks that its main module sits in the expected folder, and calls Kill on it. Kill ends a process from outside: no closing event runs, no prompt appears, and nothing gets flushed. For a settings program that is the awkward case, because a half-edited form is just what a user may have open when starting an uninstall.

The cause is that there is only one way to end the process and nobody running the installer can influence it. A polite request is already available on Process: CloseMainWindow posts a close message to the main window, and WaitForExit with a limit says whether the process went away in time. What is missing is a way to ask for that, and a rule for what happens when the request does not work.

I could make the polite close the default with a fixed wait, but that would lengthen unattended uninstalls that finish quickly now, whenever the window answers with a question or ignores the message. An opt-in value is safer. The class derives from Installer, so the natural carrier is the installer context: its Parameters collection holds what is given on the InstallUtil command line or in the custom action data of a setup project. The parameter has to reach the uninstall action itself; one given only at install time is probably not there later.

The value is a number of seconds, since that is what a person types, and I convert it to milliseconds for WaitForExit. With no parameter the lookup gives null, TryParse fails and the result is 0. The same happens for "10s", and "0" or "-5" parse but are not above zero, so they also give 0. I read Context with a null-conditional access, because the parameter is optional and an installer driven without a context should still take the immediate path and not fail on the lookup.

There has to be an upper bound. Someone who thinks in milliseconds could write 10000, which would hold the uninstall for hours against a program that refuses to close, and a very large number would overflow when multiplied by 1000. Capping at 60 seconds before the multiplication settles both: "10000" becomes 60000 milliseconds, and so does any larger number that still fits an int. A number too big for an int fails to parse and means no wait.

Take a ServiceSettings process with an open window that needs two seconds to shut down. Under the present code it is killed immediately whatever parameters are given. With settingsCloseSeconds=10 the limit is 10000 milliseconds, CloseMainWindow returns true, WaitForExit returns true after about two seconds and Kill is never called. If the same program puts up a confirmation box and nobody answers, WaitForExit returns false after ten seconds and Kill follows. With no parameter the first condition is already false, so Kill is the only call made, as now.

CloseMainWindow returns false when the process has no main window it can send the message to. That matters here, because an uninstall action may well run under a system account in another session, where the user's window is out of reach. In that case the condition stops before the wait and the process is killed without delay, so the option does no harm there, though it does not help either. Each process gets its own limit, so several stubborn instances add up; I accept that, since more than one settings window is probably rare.

A process can also exit between the failed wait and Kill, or just before CloseMainWindow, and either call may then throw. The new step stays inside the existing try block in the loop, so the empty catch absorbs that and the loop moves on to the next process. The folder check still comes first, so a process of the same name from elsewhere is not even asked to close. The opening comment says that matching processes are killed, which is no longer the whole story, so it has to mention the parameter too.

A test should pin down the conversion first: a missing value, "abc", "0" and "-5" give 0, "10" gives 10000, and "10000" gives 60000. Beyond that, a small windowed program under the expected folder name is enough for three checks: it exits on its own within the limit, it is killed after the limit when it cancels closing, and it is killed straight away when the parameter is absent.

@@ -1,7 +1,9 @@
 /*
- * Before uninstall, stops and deletes a Windows service through cmd, then kills matching
- * ServiceSettings processes, and only then runs the base uninstall step. Each command and each
- * kill swallows its own exceptions, so a failing step does not stop the uninstall.
+ * Before uninstall, stops and deletes a Windows service through cmd, then ends matching
+ * ServiceSettings processes, and only then runs the base uninstall step. The processes are killed
+ * at once unless the settingsCloseSeconds installer parameter gives them time to close by
+ * themselves first. Each command and each process swallows its own exceptions, so a failing step
+ * does not stop the uninstall.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,15 @@
     [RunInstaller(true)]
     public class CustomInstaller : Installer
     {
+        /// <summary>
+        /// Installer parameter with the number of seconds a ServiceSettings process gets to close
+        /// by itself before it is killed. Missing, unreadable or not above zero means no wait.
+        /// </summary>
+        private const string CloseSecondsParameter = "settingsCloseSeconds";
+
+        // Keeps a mistyped value from holding up the uninstall for long.
+        private const int MaxCloseSeconds = 60;
+
         /// <summary>
         /// Cleanup runs before the base call so the service is gone before the rest of uninstall
         /// proceeds.
@@ -34,6 +45,7 @@
             ExecuteCommand($"sc delete {serviceName}");
 
             // ServiceSettings uygulamasını kapat
+            int closeMilliseconds = GetCloseMilliseconds();
             foreach (var process in Process.GetProcessesByName("ServiceSettings"))
             {
                 try
@@ -43,13 +55,45 @@
                     // running.
                     if (process.MainModule.FileName.Contains("TalroVia\\ServiceSettings"))
                     {
-                        process.Kill();
+                        EndProcess(process, closeMilliseconds);
                     }
                 }
                 catch (Exception)
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the close time from the installer parameters, in milliseconds. Zero means that
+        /// processes are killed without being asked to close.
+        /// </summary>
+        private int GetCloseMilliseconds()
+        {
+            int seconds;
+            if (!int.TryParse(Context?.Parameters[CloseSecondsParameter], out seconds) || seconds <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(seconds, MaxCloseSeconds) * 1000;
+        }
+
+        /// <summary>
+        /// Asks the process to close when there is time for it, and kills it if it does not exit.
+        /// </summary>
+        private static void EndProcess(Process process, int closeMilliseconds)
+        {
+            // CloseMainWindow returns false when there is no window to ask, so such a process is
+            // killed without waiting.
+            if (closeMilliseconds > 0
+                && process.CloseMainWindow()
+                && process.WaitForExit(closeMilliseconds))
+            {
+                return;
+            }
+
+            process.Kill();
         }
 
         private void ExecuteCommand(string command)
